The main campaign login bonus view misbehaves when opening and closing overlap or repeat. If a close is requested while the open animation is still running, the end of the open animation is taken for the end of the close, so the view vanishes early and the caller is told too soon. Opening or closing a second time does not restart the animation either. Each request should complete only when its own animation does, a change of direction should stop the other animation and play from the start, and asking for where the view already rests should complete immediately.

The view owns two tweens, taken by position as tweens[0] for opening and tweens[1] for closing, and one field for the handler to run at the end. Both tweens report their finish to the same method, OnAnimationEnd, which runs whatever the latest Open or Close has stored. Nothing in that arrangement says which tween has finished, and that is the root of the first problem.

Take an open tween and a close tween of half a second each, and a Close that arrives 0.2 seconds into the opening. Today Close replaces the stored handler with its own closure and starts the close tween, but the open tween keeps running. It finishes 0.3 seconds later, and its finish runs the closure meant for the close. The object is deactivated with the close tween only at 0.6 of its way, and onEnd is called at that moment.

The damage goes on after that. The close tween never reached its end, so it is still enabled on an inactive object. The next Open activates the object, the open tween, already at its end, finishes practically at once and runs the handler of the Open, and the close tween moves again. The close tween needs about 0.2 seconds more, and it then reaches its closed end value on a view that was just asked to open.

The second problem is that Open and Close only call PlayForward. In NGUI that continues from the tween's present position and does not rewind it. After Open, Close and Open again, the open tween already sits at its end, so the second opening snaps into place and completes practically at once. The same holds for a second Close. An animation that plays properly only once per instance is surely not what the view is meant to do.

I want the view to know where it stands, so I give it a small private state: not yet used, opening, opened, closing, closed. Each tween gets its own finish method, and that method acts only if the state says its tween is the one being waited for. This also covers a tween left enabled in the prefab that plays by itself before anyone calls Open: its finish finds the unused state and is ignored.

With the state in place, Open has three cases. While opening, it only replaces the handler and lets the running tween continue, as happens in substance now. When already opened, it runs the handler directly. Otherwise it marks the view as opening, stops and rewinds both tweens, and plays the open one. The state has to be set before PlayForward, because a tween with no duration may finish inside that very call, and its finish method must already see the opening state.

The order of the two rewinds matters. ResetToBeginning applies the tween's start value immediately, and the two tweens may well drive the same property, for instance alpha. Rewinding the close tween first and the open tween second leaves the open start value in force. If they drive different properties, rewinding the close tween is what brings its property back from the closed value, which rewinding only the open tween would not do.

Close mirrors this with one difference: the open tween is only disabled and not rewound. Rewinding it would put the view back to its unopened look just as the close animation begins. Disabling it is enough, since a disabled component gets no further updates and cannot finish. The close tween then starts from its own beginning. For a close that interrupts an opening there can be a visible step to that start value. Starting at the mirrored position would be smoother, but it assumes that the tweens are exact opposites, and nothing in this class guarantees that.

I also considered making Close wait until the opening has ended. It would avoid any step, but it makes the user sit through an animation they have already dismissed, and it needs a queue for a pending request. Another choice is to keep the single finish method and merely disable the opposite tween in each call. That handles the overlap, but repeated calls would still depend on what PlayForward does at the end position, and a stray finish would still be able to run the handler.

The deactivation now moves out of the closure in Close and into the finish method of the close tween. The sequence a caller relies on is kept: the object goes inactive first, and then the handler runs. A null handler needs no check of its own in Close any more, because OnAnimationEnd already receives a possibly null handler from Open today. When Close is called on a view that has already closed, I still deactivate the object before running the handler, in case something else has activated it in between.

One rule I deliberately leave alone is that the latest call wins. If Close interrupts Open, the handler given to Open is dropped, just as storing the new one drops it now. Calling both would be a new behaviour, and the controller passes lambdas to ViewMain.Open and ViewMain.Close that probably advance its flow, so an extra call from an abandoned opening could push it forward twice. The signatures stay the same, so those calls compile as before.

Replaying the sequences with the new behaviour gives this. In the interrupted case the open tween stops at 0.2 seconds, the close tween runs its full half second, and the object goes inactive 0.7 seconds after the opening began, with onEnd called once. For Open, Close, Open, the second opening starts at position 0 and takes half a second again. A further Open on the settled view runs its handler within the call itself, so a caller must not assume that the handler always comes later; I say so in the parameter comments.

A test should pin down four things: a Close during the opening keeps the object active until the close tween ends; an Open during the closing leaves the object active and never runs the close handler; a second full cycle takes as long as the first; and repeated calls in the same direction run only the newest handler, once. It is also worth checking in the prefab that the start value of the close tween is the fully shown look, since Open now applies it before the start value of the open tween.

@@ -1,8 +1,10 @@
 /*
  * Main campaign login bonus view holding the background, the period label and the parent for child
  * views. Build takes the first two UITweener components on the object as the open and close tweens
- * and routes both of their finishes to OnAnimationEnd. OnAnimationEnd then runs the handler stored
- * by the latest Open or Close, once.
+ * and gives each its own finish method. Open and Close stop the other tween and play their own from
+ * its beginning when they change the direction of the view. The handler stored by the latest Open
+ * or Close runs once, when the tween of that call finishes, or at once if the view already rests
+ * there. A handler replaced before that is dropped.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,11 @@
 	/// <summary>閉じるTween.</summary>
 	private UITweener m_TweenClose;
 
+	/// <summary>開閉の状態 (None はまだ一度も開閉していない).</summary>
+	private enum OpenState { None, Opening, Opened, Closing, Closed }
+	/// <summary>現在の開閉の状態.</summary>
+	private OpenState m_OpenState = OpenState.None;
+
 	/// <summary>アニメーション終了時のハンドラ.</summary>
 	private Action m_OnAnimationEnd;
 
@@ -53,8 +60,8 @@
 		m_TweenOpen = tweens[0];
 		m_TweenClose = tweens[1];
 
-		m_TweenOpen.onFinished.Add(new EventDelegate(OnAnimationEnd));
-		m_TweenClose.onFinished.Add(new EventDelegate(OnAnimationEnd));
+		m_TweenOpen.onFinished.Add(new EventDelegate(OnTweenOpenEnd));
+		m_TweenClose.onFinished.Add(new EventDelegate(OnTweenCloseEnd));
 	}
 
 	/// <summary>
@@ -77,37 +84,97 @@
 	/// <summary>
 	/// ビューを開きます.
 	/// </summary>
-	/// <param name="onEnd">開き終わった時のハンドラ.</param>
+	/// <param name="onEnd">開き終わった時のハンドラ (既に開いていれば即座に呼びます).</param>
 	public void Open(Action onEnd)
 	{
 		// The object is activated before the tween plays, since Unity does not update components
 		// on an inactive object.
 		gameObject.SetActive(true);
 		m_OnAnimationEnd = onEnd;
+
+		if (m_OpenState == OpenState.Opening)
+		{
+			// The running open tween calls the new handler when it finishes.
+			return;
+		}
+		if (m_OpenState == OpenState.Opened)
+		{
+			OnAnimationEnd();
+			return;
+		}
+
+		// Both tweens may drive the same property. The open tween is rewound last so that its
+		// start value is the one that stays.
+		m_OpenState = OpenState.Opening;
+		RewindTween(m_TweenClose);
+		RewindTween(m_TweenOpen);
 		m_TweenOpen.PlayForward();
 	}
 
 	/// <summary>
 	/// ビューを閉じます.
 	/// </summary>
-	/// <param name="onEnd">閉じ終わった時のハンドラ.</param>
+	/// <param name="onEnd">閉じ終わった時のハンドラ (既に閉じていれば即座に呼びます).</param>
 	public void Close(Action onEnd)
 	{
-		m_OnAnimationEnd = ()=>
+		m_OnAnimationEnd = onEnd;
+
+		if (m_OpenState == OpenState.Closing)
 		{
-			// Close deactivates the object only after the close tween finishes, and then calls
-			// onEnd.
+			// The running close tween calls the new handler when it finishes.
+			return;
+		}
+		if (m_OpenState == OpenState.Closed)
+		{
 			gameObject.SetActive(false);
-			if (onEnd != null)
-			{
-				onEnd();
-			}
-		};
+			OnAnimationEnd();
+			return;
+		}
+
+		// The open tween is only stopped. Rewinding it would show the unopened look again.
+		m_OpenState = OpenState.Closing;
+		m_TweenOpen.enabled = false;
+		RewindTween(m_TweenClose);
 		m_TweenClose.PlayForward();
 	}
 
 	/// <summary>
-	/// アニメーション終了.
+	/// Tweenを止めて最初の状態に戻します.
+	/// </summary>
+	private void RewindTween(UITweener tween)
+	{
+		tween.enabled = false;
+		tween.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// 開くTweenの終了.
+	/// </summary>
+	private void OnTweenOpenEnd()
+	{
+		if (m_OpenState == OpenState.Opening)
+		{
+			m_OpenState = OpenState.Opened;
+			OnAnimationEnd();
+		}
+	}
+
+	/// <summary>
+	/// 閉じるTweenの終了.
+	/// </summary>
+	private void OnTweenCloseEnd()
+	{
+		if (m_OpenState == OpenState.Closing)
+		{
+			// The object is deactivated before the handler runs, so a handler may open it again.
+			m_OpenState = OpenState.Closed;
+			gameObject.SetActive(false);
+			OnAnimationEnd();
+		}
+	}
+
+	/// <summary>
+	/// アニメーション終了. 保存されたハンドラを呼びます.
 	/// </summary>
 	private void OnAnimationEnd()
 	{
